When an error is shown from a secondary dialog, the error display ignores that dialog. The detailed error form always belongs to the main window, and the short error messages belong to no particular window, so either can end up behind the dialog that caused it, and the program then looks frozen. Code that shows a caught exception should be able to say which window the error belongs to, for every kind of error display. If that window is already closed, the error must still appear. Callers that name no window must get exactly what they get today.

The error display has two kinds of output. Known errors, such as a recognised SQL constraint, a socket failure, a concurrency conflict or one of the AD exceptions, become a message box. Everything else is logged and goes to an `ErrorForm`. Neither takes any hint about where the error came from. The message boxes are opened without an owner argument, and the form is opened with `form.ShowDialog(MainWindow)`, whichever window the user is working in.

That is fine while the main window is the only one open, and awkward as soon as a dialog sits on top of it. An `ErrorForm` owned by `MainWindow` is kept above the main window, but nothing ties it to the dialog. A message box without an owner falls back to the thread's active window, which may be none at all if the user has switched to another program while a call was running. In both cases the box or form can end up behind the dialog, which no longer accepts input because a modal window is open, and the user sees a program that does not react.

The need is therefore a way for the caller to name the window. Reassigning `MainWindow` around each call would work without new code here, but it is process-wide state: every caller would have to restore it, and an unrelated error shown in the meantime would get the wrong owner. It would also do nothing for the message boxes, which never read `MainWindow`. A second public `ShowError` taking an `IWin32Window` is smaller and keeps the choice with the one call it concerns. Existing calls such as `Globals.ShowError(ex)` still bind to the single-argument method.

The private `ShowError` gets an optional `owner` that defaults to null, so calls that pass only the exception and the `unhandled` flag compile as they are and name no window. All four message box calls pass `owner` as their first argument. With null, that overload behaves like the ownerless one and takes the active window, so nothing shifts for present callers. The form uses `owner ?? MainWindow`, which for null is precisely the present argument.

One edge case needs real care. An error often arrives late, after the dialog that started the work has been closed. Asking a disposed control for its handle throws, and since the display code sits inside a `try` whose `catch` only logs, the original error would never reach the user. Asking a closed but undisposed form would quietly create a new hidden window. So `GetUsableOwner` looks at `IsHandleCreated` and returns null when a `Control` has no live window. That also covers a form that is still in its constructor. An `IWin32Window` that is not a `Control` offers no such check and passes through unchanged, so its caller has to vouch for it.

Take a `DBConcurrencyException` caught in an open dialog. Today the box is shown with no owner whatever the caller knows; with the dialog passed in, the box is owned by it. Take an `InvalidOperationException` from the same place. Today the form is owned by `MainWindow`; afterwards the dialog owns it. If the dialog has been closed by then, `GetUsableOwner` yields null, the form falls back to `MainWindow`, and the concurrency box is shown ownerless, both as now.

The owner should live on the thread that shows the error, which I note in the summary of the new method. The unhandled exception path names no window, because at that point there is no caller who could know one. Two comments need to follow: the file header says the form is owned by `MainWindow`, and so does the remark above `ShowDialog`; both would otherwise be only half true.

A test should pin down the owner decision more than the dialogs themselves, which block. A control whose handle was never created must resolve to null, one with a live handle must come back as the same object, and a plain `IWin32Window` must pass through. By hand I would check one message box and the error form from an open dialog, then again with the dialog closed first.

@@ -5,7 +5,8 @@
  * GetServerSettings reads, and both GetServerSettings(false) and a successful SaveServerSettings
  * empty it. InitExceptionHandler routes unhandled UI-thread and background-thread exceptions
  * through TelemetryFlush and then ShowError. ShowError turns known SQL, socket, concurrency and AD
- * errors into message boxes and sends everything else to an ErrorForm owned by MainWindow.
+ * errors into message boxes and sends everything else to an ErrorForm. Both are owned by the window
+ * the caller names; without one the ErrorForm is owned by MainWindow and message boxes get no owner.
  * InitTrace reads ApplicationName while configuring logging, so a custom name must be assigned
  * before it runs.
  */
@@ -230,8 +231,30 @@
             ShowError(e, false);
         }
 
-        // shows an error message for the given exception
-        private static void ShowError(Exception e, Boolean unhandled)
+        /// <summary>
+        /// Same as ShowError(Exception), but the message box or ErrorForm is owned by the given
+        /// window, so it stays above the dialog the error belongs to. The owner must live on the
+        /// calling thread; null, or a control whose window is already closed, gives the same
+        /// display as the overload without an owner.
+        /// </summary>
+        public static void ShowError(Exception e, IWin32Window owner)
+        {
+            ShowError(e, false, GetUsableOwner(owner));
+        }
+
+        // returns the given window, or null if it is a control that has no window handle
+        private static IWin32Window GetUsableOwner(IWin32Window owner)
+        {
+            // An error can arrive after its dialog was closed. Reading Handle would then throw or
+            // create a new hidden window, and the error itself might never be shown.
+            if (owner is Control control && !control.IsHandleCreated)
+                return null;
+
+            return owner;
+        }
+
+        // shows an error message for the given exception; owner may be null
+        private static void ShowError(Exception e, Boolean unhandled, IWin32Window owner = null)
         {
             // Only the first inner exception of an AggregateException is shown and the others are
             // dropped; a nested aggregate is unwrapped one level only.
@@ -292,7 +315,7 @@
                         // handling below instead of returning.
                         if (msg != null)
                         {
-                            MessageBox.Show(msg, Res.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(owner, msg, Res.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
                     }
@@ -300,12 +323,12 @@
 
                 if (e is System.Net.Sockets.SocketException)
                 {
-                    MessageBox.Show(string.Format(Res.ERROR_ConnectionError, e.Message), Res.MessageBoxCaption,
+                    MessageBox.Show(owner, string.Format(Res.ERROR_ConnectionError, e.Message), Res.MessageBoxCaption,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else if (e is System.Data.DBConcurrencyException)
                 {
-                    MessageBox.Show(string.Format(Res.ERROR_DBConcurrencyError, e.Message), Res.MessageBoxCaption,
+                    MessageBox.Show(owner, string.Format(Res.ERROR_DBConcurrencyError, e.Message), Res.MessageBoxCaption,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else if (e is InvalidADStructureException
@@ -316,7 +339,7 @@
                 {
                     // These AD exception types carry a message meant for the user, shown as is and
                     // not written to the trace.
-                    MessageBox.Show(e.Message, Res.MessageBoxCaption, MessageBoxButtons.OK,
+                    MessageBox.Show(owner, e.Message, Res.MessageBoxCaption, MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
 
                 }
@@ -332,8 +355,9 @@
 
                     var form = new ErrorForm();
                     form.SetException(e);
-                    // MainWindow, when set, owns the dialog so it stays above the main form.
-                    form.ShowDialog(MainWindow);
+                    // The caller's window owns the dialog so it stays above that window. Without
+                    // one, MainWindow is the owner when set.
+                    form.ShowDialog(owner ?? MainWindow);
                 }
             }
             catch (Exception e2)
